Lake offers an underwater fog distance and colour in the inspector, but setting them has no effect: when the main camera goes below the surface, the scene looks exactly as it does above water. While the camera is underwater inside a lake, the scene should show that lake's fog, reaching full strength at the configured distance. The scene's own fog settings must return when the camera leaves the water or the lake is disabled or destroyed, and moving between neighbouring lakes must not lose them. A fog distance of 0 or less should turn the effect off.

Lake has two public fields for the underwater look, underwaterFogDist with a default of 200 and underwaterFogColor, and two private ones that belong with them, playerIsInWater and fogEnabledAboveWater. Start copies RenderSettings.fog into fogEnabledAboveWater, which is the first half of a save and restore. The other half does not exist: the lake never writes to RenderSettings, and the class comment describes the camera, the car and projectiles but no fog. Someone who tunes the two fields in the inspector is therefore adjusting values that this class ignores.

The need is most obvious for a lake whose minCamHeight is 0 or less. Its summary says that such a value turns off the camera clamp, so nothing in the lake keeps the camera out of the water, and a submerged view gets the same fog as the open air. For a lake with the clamp on, the camera is held above the water while the car is below the surface, so the fog should rarely appear there. I still make the effect depend on where the camera is rather than on minCamHeight, because the image should match the camera's actual position in either case.

That also decides against using the car as the signal. The trigger handlers follow the client's car through car.isInLake, but a car can be submerged while the camera trailing it is still above the surface or over the shore. Fog is a property of the view, so I test the position of Camera.main. This also means that the effect works before any car has been looked up, which suits a spectator view if the game has one.

The test needs both height and footprint. Height alone would put fog over any valley that lies lower than waterY. I use the BoxCollider that Start already fetches into boxCol, convert the camera position into the lake's local space and compare it with half of the collider's size, so a rotated or scaled lake is handled correctly. The world-space bounds of the collider would be shorter to write, but they grow at the corners when the lake is rotated. The top of the box is not checked, because the surface is defined by waterY and the trigger may end slightly above or below it. The bottom is checked, so that a tunnel under the lake stays clear.

A single boolean is not enough to restore the scene. The underwater look needs fog switched on, linear mode, a start distance of 0, an end distance of underwaterFogDist and the lake's colour, so all five values have to be remembered. I also move the read of RenderSettings.fog out of Start to the moment when the camera goes under. If something changes the scene's fog after the lake has started, a value read in Start is out of date, and restoring it would undo that change.

RenderSettings is shared by the whole scene, while there can be several lakes, which is why the class keeps a static list. If each lake saved and restored independently, a camera passing directly from one lake into the next could make the second lake save the first lake's underwater fog as the above-water state. The scene would then stay fogged after the camera leaves the water. A static submergedLake records which lake currently owns the fog. Another lake applies its own fog only when there is no owner, and only the owner restores. At such a crossing there may be one frame without underwater fog, which I accept in exchange for never losing the scene's settings.

Take a lake at the origin with its surface at 10, an unscaled and unrotated box of size 100 by 20 by 100 centred on it, the clamp off and scene fog off. With the camera at (0, 8, 0), the present code leaves RenderSettings.fog false. With the new code it becomes true, in linear mode from 0 to 200. With the camera at (60, 8, 0) the local x of 60 exceeds 50, so the fog stays off. At a height of exactly 10 the camera counts as above water.

The check runs in LateUpdate, so it sees camera movement made in Update or FixedUpdate of the same frame. If the camera script itself moves the camera in LateUpdate, the fog may be one frame late. Camera.main can be null, for example while a scene is being set up, and since the check now runs every frame it has to treat that as not underwater. A lake without a BoxCollider has no footprint to test, so it shows no fog.

Disabling a lake while the camera is submerged stops its LateUpdate, so OnDisable has to give the fog back. Unity also calls OnDisable when an enabled object is destroyed, so OnDestroy needs nothing further. A distance of 0 or less means no underwater fog, in line with how minCamHeight is switched off. This matters because underwaterFogColor has no initial value and is therefore black until someone sets it, so existing lakes with the clamp off should have their colour checked.

Code that creates a lake and sets only waterSurfaceTF, minCamHeight and maxDepth keeps working, and sees a difference only if the main camera is under the surface inside the box. Tests should pin down the two camera positions above, the exact surface height, and a camera below the box's floor. They should also check that all five fog values return after surfacing and after disabling a submerged lake, that a distance of 0 changes nothing, and that crossing between two adjacent lakes and then leaving both restores the scene's original fog.

@@ -3,7 +3,9 @@
  * while that car is below the surface, the main camera is held at least minCamHeight above the
  * water, the car is held no deeper than maxDepth, and its depth is recorded. Projectiles entering
  * the trigger splash and are otherwise ignored. Each Lake adds itself to the static lakes list on
- * Start, and destroying or disabling any one sets the whole list to null.
+ * Start, and destroying or disabling any one sets the whole list to null. While the main camera is
+ * below the surface inside the box collider's footprint, the lake's underwater fog replaces the
+ * scene's fog, which comes back when the camera leaves the water or the lake is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,25 +15,35 @@
     public class Lake : MonoBehaviour
     {
         public static List<Lake> lakes;
+        // The lake whose underwater fog is showing, or null while the scene's own fog is in use.
+        static Lake submergedLake;
         public Transform waterSurfaceTF;
         /// <summary>
         /// A value of 0 or less turns off the camera clamp.
         /// </summary>
         public float minCamHeight = 4;
         public float maxDepth = 3;
+        /// <summary>
+        /// Distance at which the underwater fog reaches full strength. A value of 0 or less turns
+        /// off the underwater fog.
+        /// </summary>
         public float underwaterFogDist = 200;
         public Color underwaterFogColor;
         float waterY;
         mgCar car;
         bool playerIsInWater = false;
+        // Scene fog settings, saved when the camera goes under and put back when it comes out.
         bool fogEnabledAboveWater;
+        FogMode fogModeAboveWater;
+        Color fogColorAboveWater;
+        float fogStartAboveWater;
+        float fogEndAboveWater;
         BoxCollider boxCol;
         void Start(){
             if (lakes == null)
                 lakes = new List<Lake>();
             lakes.Add(this);
             boxCol = GetComponent<BoxCollider>();
-            fogEnabledAboveWater = RenderSettings.fog;
             // Water height is read once at Start.
             waterY = waterSurfaceTF.position.y;
         }
@@ -42,6 +54,9 @@
 
         void OnDisable()
         {
+            // LateUpdate no longer runs, so the scene's fog has to be put back here.
+            if (submergedLake == this)
+                RestoreFog();
             lakes = null;
         }
 
@@ -76,6 +91,48 @@
                 return;
             car.isInLake = false;
         }
+        void LateUpdate(){
+            playerIsInWater = CameraIsUnderwater();
+            // Only one lake at a time may replace the fog, so the saved settings are always the
+            // scene's own and never those of another lake.
+            if(playerIsInWater && submergedLake == null)
+                ApplyUnderwaterFog();
+            else if(!playerIsInWater && submergedLake == this)
+                RestoreFog();
+        }
+        bool CameraIsUnderwater(){
+            if(underwaterFogDist<=0 || boxCol==null || Camera.main==null)
+                return false;
+            Vector3 camPos = Camera.main.transform.position;
+            if(camPos.y >= waterY)
+                return false;
+            // Local space keeps this right for rotated and scaled lakes. The top of the box is not
+            // checked, since the surface is set by waterY.
+            Vector3 local = transform.InverseTransformPoint(camPos) - boxCol.center;
+            Vector3 half = boxCol.size * 0.5f;
+            return Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.z) <= half.z && local.y >= -half.y;
+        }
+        void ApplyUnderwaterFog(){
+            submergedLake = this;
+            fogEnabledAboveWater = RenderSettings.fog;
+            fogModeAboveWater = RenderSettings.fogMode;
+            fogColorAboveWater = RenderSettings.fogColor;
+            fogStartAboveWater = RenderSettings.fogStartDistance;
+            fogEndAboveWater = RenderSettings.fogEndDistance;
+            RenderSettings.fog = true;
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogColor = underwaterFogColor;
+            RenderSettings.fogStartDistance = 0;
+            RenderSettings.fogEndDistance = underwaterFogDist;
+        }
+        void RestoreFog(){
+            submergedLake = null;
+            RenderSettings.fog = fogEnabledAboveWater;
+            RenderSettings.fogMode = fogModeAboveWater;
+            RenderSettings.fogColor = fogColorAboveWater;
+            RenderSettings.fogStartDistance = fogStartAboveWater;
+            RenderSettings.fogEndDistance = fogEndAboveWater;
+        }
         void FixedUpdate(){
             if(car==null)
                 return;
